Creating, updating and deleting areas hands back nothing but a Portuguese sentence. A caller that has to react differently to a saved area, a URI that is already taken and an operation that failed can only compare display text, which breaks as soon as someone rewords a message. Please let callers of all four write operations learn which of these happened, together with the message. The existing methods must keep their signatures, their texts and the conditions under which each text is returned, including deletes that report success unless an exception is thrown.

The four write operations, Create, Update, Post and DeleteAreaMenu, all return Task<string>, and the string is a finished sentence for a person to read. Inside each method the code knows exactly what happened, because it has just taken one branch or another. That knowledge is lost at the return statement, where only the wording survives. A caller that wants to do something other than display the sentence has to work backwards from it.

Create shows the loss best, since it has three different endings. If AreaExists says yes, it returns "Já existe uma área com essa URI". If the repository's Create returns true, it returns "Área criada com sucesso". If that call returns false, or anything throws, it returns "Ocorreu um erro ao criar a área". To an HTTP client these are naturally a conflict, a success and a server failure, yet they leave the service as three values of the same type with nothing but Portuguese prose to separate them.

AreaController calls all four methods and keeps each return value in a local named result. What it does with that value afterwards still has to be checked, but it probably passes the text on to the client. So I treat both the type and the exact wording as a contract. Changing the return type of Create would at best force the controller to change, and at worst compile through var and quietly send a serialized object where a string goes out today.

That rules out the most direct design, and also an implicit conversion from a new result type to string. The conversion looks compatible, but it only applies where a string is expected. A call that accepts object would receive the result object instead, and the response body would change without a compile error. I prefer to leave the string methods alone in shape and put a second form beside each one.

The second form carries the suffix WithOutcome and returns a small WriteResult holding an AreaOutcome and the Message. The logic lives in that form, and the old method becomes a single line that awaits it and returns Message. Doing it the other way round, with the new form calling the old one and classifying the text, would bring the string comparison I want to remove into the service itself. Duplicating the try blocks would let the two forms drift apart.

AreaOutcome needs three values: Failure, UriConflict and Success. I put Failure first on purpose, so that an outcome nobody has set reads as a failure and not as a success. I considered a separate value for the case where the repository returns false, as opposed to throwing. The present code gives both cases the same sentence, and a caller would probably answer them the same way, so one value is enough. A plain boolean would be too little, because it would merge the URI clash with a real failure again.

I also thought about carrying the caught exception in the result, since the catch blocks currently drop it. I decide against it. A result object like this is likely to be returned from a controller sooner or later, and an exception inside it would then be serialized to the client. What should be done with the exception is a separate question, so the catch blocks keep their present form and only gain a classified return.

Take an area whose URI is already in use. Today Create returns "Já existe uma área com essa URI" and the caller must recognise that sentence. With the change, CreateWithOutcome returns UriConflict with that same sentence as Message, and Create still returns the sentence alone. Now take an area with a free URI where the repository's Create returns false. Create gives "Ocorreu um erro ao criar a área" before and after, while CreateWithOutcome adds Failure to it.

Update never yields UriConflict, because it performs no existence check, and the comment in the method says so. It would be tempting to add the check now that there is a value to report it with. That would make some updates that succeed today start failing, and AreaExists might well match the very area being updated. So UpdateWithOutcome yields only Success or Failure, and the comment stays where it is and stays true.

The two deletes need similar restraint. Post awaits Delete and DeleteAreaMenu awaits its repository counterpart, and both discard whatever comes back. If the repository signals that nothing was removed, the answer is still "Área apagada com sucesso", and the new forms pair that text with Success. That is a weak promise, so I state on both new methods that only an exception yields Failure. Inspecting the result would alter what existing callers receive, and it is not part of what is wanted here.

I nest both types inside AreaServices and do not place them directly in the namespace. The entity namespace is imported here and probably in the controller too, and general names at namespace level could clash with something there. Nested, they are reached as AreaServices.AreaOutcome and AreaServices.WriteResult, which also tells the reader whose results they are. WriteResult has getters only, so a result cannot be altered after the service has produced it. The comment at the top of the file should mention the two forms as well, since it describes how results are reported.

A test should pin each branch in both forms: for Create a clash, a true, a false and a throw; for Update a true, a false and a throw; for each delete a normal return and a throw. Each case should assert the outcome and the literal message, and also that the string method returns the same message. The public constructor takes no arguments, so such tests probably need a test database or some way of substituting the repository. Even without them, the string methods are now thin enough that their agreement with the new forms can be read directly from the code.

@@ -2,7 +2,8 @@
  * Async wrapper over AreaRepository that turns repository results and exceptions into Portuguese
  * status messages. Create refuses an area when AreaExists reports a clash on its URI, while Update
  * writes without that check. The two delete paths ignore what the repository returns and report
- * success unless an exception is thrown.
+ * success unless an exception is thrown. Every write comes in two forms: the plain one returns only
+ * the message, the WithOutcome one returns the same message together with an AreaOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 {
     public class AreaServices
     {
+        /// <summary>
+        /// What became of a write, for callers that have to branch on it. Failure comes first so
+        /// that an unset value never reads as a success.
+        /// </summary>
+        public enum AreaOutcome
+        {
+            Failure,
+            UriConflict,
+            Success
+        }
+
+        /// <summary>Outcome of a write together with its status message.</summary>
+        public class WriteResult
+        {
+            public WriteResult(AreaOutcome outcome, string message)
+            {
+                Outcome = outcome;
+                Message = message;
+            }
+
+            public AreaOutcome Outcome { get; }
+
+            public string Message { get; }
+        }
+
         private readonly AreaRepository _areaRepository;
 
         public AreaServices()
@@ -38,42 +64,54 @@
 
         public async Task<string> Create(Entities._Shared.Area area)
         {
+            return (await CreateWithOutcome(area)).Message;
+        }
+
+        /// <summary>Creates the area; a clash on its URI yields UriConflict.</summary>
+        public async Task<WriteResult> CreateWithOutcome(Entities._Shared.Area area)
+        {
             try
             {
                 var exists = await _areaRepository.AreaExists(area);
                 if (exists)
                 {
-                    return "Já existe uma área com essa URI";
+                    return new WriteResult(AreaOutcome.UriConflict, "Já existe uma área com essa URI");
                 }
 
                 if (await _areaRepository.Create(area))
                 {
-                    return "Área criada com sucesso";
+                    return new WriteResult(AreaOutcome.Success, "Área criada com sucesso");
                 }
 
-                return "Ocorreu um erro ao criar a área";
+                return new WriteResult(AreaOutcome.Failure, "Ocorreu um erro ao criar a área");
             }
             catch (Exception e)
             {
-                return "Ocorreu um erro ao criar a área";
+                return new WriteResult(AreaOutcome.Failure, "Ocorreu um erro ao criar a área");
             }
         }
 
         public async Task<string> Update(Entities._Shared.Area area)
+        {
+            return (await UpdateWithOutcome(area)).Message;
+        }
+
+        /// <summary>Updates the area; never yields UriConflict.</summary>
+        public async Task<WriteResult> UpdateWithOutcome(Entities._Shared.Area area)
         {
             try
             {
                 // No existence check runs here, unlike Create.
                 if (await _areaRepository.Update(area))
                 {
-                    return "Área atualizada com sucesso";
+                    return new WriteResult(AreaOutcome.Success, "Área atualizada com sucesso");
                 }
 
-                return "Ocorreu um erro ao atualizar a área";
+                return new WriteResult(AreaOutcome.Failure, "Ocorreu um erro ao atualizar a área");
             }
             catch (Exception e)
             {
-                return "Ocorreu um erro ao atualizar a área";
+                return new WriteResult(AreaOutcome.Failure, "Ocorreu um erro ao atualizar a área");
             }
         }
 
@@ -83,30 +121,42 @@
         /// </summary>
         public async Task<string> Post(int idMenuTopic)
         {
+            return (await PostWithOutcome(idMenuTopic)).Message;
+        }
+
+        /// <summary>Deletes by menu topic id, as Post does; only an exception yields Failure.</summary>
+        public async Task<WriteResult> PostWithOutcome(int idMenuTopic)
+        {
             try
             {
                 await _areaRepository.Delete(idMenuTopic);
 
-                return "Área apagada com sucesso";
+                return new WriteResult(AreaOutcome.Success, "Área apagada com sucesso");
             }
             catch (Exception e)
             {
-                return "Ocorreu um erro ao apagar a área";
+                return new WriteResult(AreaOutcome.Failure, "Ocorreu um erro ao apagar a área");
             }
         }
 
         public async Task<string> DeleteAreaMenu(int idArea, int idParent)
+        {
+            return (await DeleteAreaMenuWithOutcome(idArea, idParent)).Message;
+        }
+
+        /// <summary>Deletes as DeleteAreaMenu does; only an exception yields Failure.</summary>
+        public async Task<WriteResult> DeleteAreaMenuWithOutcome(int idArea, int idParent)
         {
             try
             {
                 // Removes the area's link under the given parent; the result is not inspected.
                 await _areaRepository.DeleteAreaMenu(idArea, idParent);
 
-                return "Área apagada com sucesso";
+                return new WriteResult(AreaOutcome.Success, "Área apagada com sucesso");
             }
             catch (Exception e)
             {
-                return "Ocorreu um erro ao apagar a área";
+                return new WriteResult(AreaOutcome.Failure, "Ocorreu um erro ao apagar a área");
             }
         }
     }
